The sliding box always jumps straight back to its starting point after reaching the far end of its run. For obstacles that should visibly shuttle to and fro, such as a platform or a blade that travels back along its path, that snap looks wrong, and the player gets no warning of where the object will be next. I'd like an optional mode where the object travels back to its start at a configurable speed and rests there before setting off again. It should return along the same slanted line when vertical drift is on. Existing setups must keep today's teleporting behaviour unless they opt in.

Today MoveState has a single outward leg. It moves x by speed per second toward PosB, which lies ChangePos to the left, or to the right when Invers is set. When Angle is set it also moves y by AngleSpeed per second. It waits Wait seconds, writes PosA back into x and YPos back into y, and calls Moveable, which starts a fresh MoveState. The return is a teleport, and nothing configures it. The header comment says so openly ("then teleports it back and repeats"), and so does the comment before the wait. The gap is the missing return trip, not a bug in the outward leg.

I want an opt-in return leg. I'll add a public bool GlideBack, off by default, so every existing object keeps the teleport. I'll also add a public float BackSpeed for the return trip, where zero or less means reuse speed. These have to be public fields because this component is configured through its serialized fields. One obstacle is built with ChangePos 2, speed 1, Angle true and AngleSpeed 0.5 and sets neither new field, so it keeps exactly what it does now.

The return leg goes in its own coroutine, GlideHome, which MoveState runs with yield return StartCoroutine(GlideHome()) after the far-end wait. I considered copying the outward loop with its signs flipped: one while loop per Invers direction, and inside each an AngleInvers branch that undoes the drift at AngleSpeed. That would double the four-way branching already in MoveState. It would also fail to land on YPos when BackSpeed differs from speed, because the time spent coming back would no longer match the time spent going out, so y would undershoot or overshoot its start. Tying y to x avoids both problems. At the start of the glide I record startX and startY and the distance |startX − PosA|. Each frame, x steps toward PosA with Mathf.MoveTowards by backSpeed * Time.deltaTime. Then y is set to Mathf.Lerp(startY, YPos, |startX − x| / distance). The path back is the straight line between the far point and the start, whatever the two speeds, and both Invers directions and both AngleInvers signs are covered without branching.

Mathf.MoveTowards returns the target exactly once it is within one step, so the loop condition transform.position.x != PosA terminates without overshooting. The outward loop by contrast stops only after x has passed PosB, so the far point usually sits a fraction beyond PosB. Measuring distance from the actual startX rather than from PosB keeps the progress fraction in [0, 1] despite that overshoot, and Lerp clamps anyway.

There are a few edge cases. If ChangePos is 0, the outward loop exits at once because x already equals PosB. Then startX equals PosA, distance is 0, and GlideHome yields break instead of dividing by zero. If both BackSpeed and speed are zero or negative, the glide would never progress, so GlideHome also breaks out, and the existing snap lines put the object home as they do today. If the time scale is zero, Time.deltaTime is zero and the glide simply waits, like the outward loop. backSpeed is read at the start of every glide rather than cached in Start, so changing speed or BackSpeed at runtime takes effect on the next trip, whereas the outward leg reads speed every frame.

After the glide, MoveState waits Wait seconds again, so the object rests at the start just as it rests at the far end, and then falls through to the two existing lines that assign PosA and YPos. With GlideBack on, those assignments are effectively no-ops: x is already exactly PosA and the Lerp ended at YPos. They still guard against any float residue in y. With GlideBack off, the new block is skipped and the sequence is the old one: wait, snap, Moveable.

Here is a worked example with the configuration above, starting at (0, 0) with Invers and AngleInvers false, so PosB is −2. Today the box moves left at 1 per second and down at 0.5 per second for about 2 seconds. It ends near (−2.0, −1.0), slightly past −2 in x, waits 0.5 seconds, jumps to (0, 0) and repeats, a cycle of about 2.5 seconds. With GlideBack on and BackSpeed left at 0, it waits 0.5 seconds at the far point, then glides right at 1 per second. Halfway back, around x = −1, y is about −0.5, because the Lerp puts y halfway between startY and YPos when x is halfway. It reaches exactly (0, 0) after about 2 seconds, waits 0.5 seconds and sets off again, a cycle of about 5 seconds. With BackSpeed 4, the return takes about half a second and still ends exactly at (0, 0).

Two comments become false and need mending. The header says the object teleports back, and the comment before the far-end wait says it rests "before jumping home". Both should describe the two modes. The comment on the Angle branches about both directions tracing the same slope refers to the outward legs for the two Invers settings and stays true.

A test should check that, with GlideBack off, position after one cycle equals (PosA, YPos) and the timing is unchanged. With GlideBack on, it should check that x moves monotonically toward PosA and never passes it, that y equals the linear interpolation at the midpoint and is exactly YPos at the end, and that BackSpeed ≤ 0 gives the same return duration as speed. It should also cover ChangePos 0 with GlideBack on, which must neither hang nor produce NaN in y.

@@ -1,9 +1,10 @@
 /*
  * Slides the object horizontally by ChangePos, left or, with Invers, right, with optional vertical
- * drift, then teleports it back and repeats. Start stores the starting x and y, and Moveable
- * launches MoveState. MoveState steps the object until it passes PosB, waits Wait seconds,
- * restores both coordinates and calls Moveable again. Update spins the object separately when
- * Rotate is set.
+ * drift, then returns it to the start and repeats. Start stores the starting x and y, and Moveable
+ * launches MoveState. MoveState steps the object until it passes PosB, waits Wait seconds, then
+ * either glides home with GlideHome and waits Wait seconds again when GlideBack is set, or
+ * teleports home at once. It restores both coordinates and calls Moveable again. Update spins the
+ * object separately when Rotate is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	public float AngleSpeed = 0.1f;
 	public bool AngleInvers;
 	public bool Rotate;
+	// When set, the object travels back to its start instead of jumping there.
+	public bool GlideBack;
+	// Speed of the return trip; zero or less reuses speed.
+	public float BackSpeed = 0f;
 	private float PosA;
 	private float PosB;
 	private float YPos;
@@ -77,10 +82,35 @@
     		}
     	}
     	
-    	// The object rests at the far end for Wait seconds before jumping home.
+    	// The object rests at the far end for Wait seconds, then either glides home and rests
+    	// there for Wait seconds too, or jumps home at once when GlideBack is off.
     	yield return new WaitForSeconds (Wait);
+    	if (GlideBack == true) {
+    		yield return StartCoroutine (GlideHome());
+    		yield return new WaitForSeconds (Wait);
+    	}
     	transform.position = new Vector3(PosA, transform.position.y, transform.position.z);
     	transform.position = new Vector3(transform.position.x, YPos, transform.position.z);
     	Moveable();
     }
+
+	public virtual IEnumerator GlideHome () {
+		// BackSpeed is read fresh each trip; zero or less falls back to the outward speed.
+		float backSpeed = (BackSpeed > 0f) ? BackSpeed : speed;
+		float startX = transform.position.x;
+		float startY = transform.position.y;
+		float distance = Mathf.Abs(startX - PosA);
+		if (distance <= 0f || backSpeed <= 0f) {
+			yield break;
+		}
+		while (transform.position.x != PosA) {
+			float x = Mathf.MoveTowards(transform.position.x, PosA, backSpeed * Time.deltaTime);
+			// y follows x back along a straight line, so any drift from Angle is undone by the
+			// time the object reaches PosA, whatever the return speed.
+			float progress = Mathf.Abs(startX - x) / distance;
+			float y = Mathf.Lerp(startY, YPos, progress);
+			transform.position = new Vector3(x, y, transform.position.z);
+			yield return null;
+		}
+	}
 }
